Switching a Section8 row to its over-tikra amount overwrites the main amount, and the normal amount is gone. Anyone who still needs it has to remember to copy the whole row beforehand, and a copy taken earlier is no help once rows have been merged. We want a row to be able to tell us its normal amount after the switch, and to go back to it on request, with the over-tikra mark cleared. This must hold for merged and copied rows and after a repeated switch. Amounts, flags and texts that callers get today must stay as they are.

Set_Lt_OverTikra_InsteadOf_Lt_Normal assigns Aux_NumDb_PizuiimPturimOverTikra to Aux_NumDb_AmountNizbarOrShulam and raises Aux_B_IsPizuiimPturimOverTikra. The old value of the main amount is stored nowhere, and the method's own comment admits it: the previous amount is lost, so the caller should duplicate the row first. The flag says that a switch happened, but not what was there before it.

A concrete row shows the loss. With a main amount of 1200 and an over-tikra amount of 300, the present method leaves a main amount of 300 and the flag true. Nothing on the row leads back to 1200. The combined amount is not a safe detour either, because the comment says the switch does not adjust it, and it also includes the ZviraNosefet part.

The advice to copy first works only for a single row that is not touched afterwards. Both add methods sum second into ref_1st, so a copy made before a merge describes one source row and not the merged one. The caller would have to keep a parallel set of copies and merge those in step. The row already takes part in every merge, copy and reset, so it is the right place to carry what is needed.

The obvious design is a field that holds the previous main amount, read only when the flag is true. It breaks down on merges. The add methods leave the flags of ref_1st alone, so an unmarked ref_1st that absorbs a marked second stays unmarked, and a value that counts only under the flag would then be ignored. Changing the flag during a merge is no way out, because the report code tests that flag and I must not alter what it sees.

So I keep the difference instead: the amount which the switch took out of the main amount. The normal amount is then always the main amount plus that difference, whatever the flag says. For a row that was never switched the difference is 0 and the sum is simply the main amount. A difference also merges by plain addition, exactly like the other amounts, so the add methods need no condition.

For the row above, the switch now records 1200 minus 300, which is 900, and then sets the main amount to 300 as it does today. Asking for the normal amount gives 300 plus 900, so 1200, without changing the row. Going back writes 1200 into the main amount, puts the difference to 0 and clears the flag.

The mixed merge is the case that decides the design. Take an unmarked first row with a main amount of 1000 and an over-tikra amount of 200, and a second row that went from 500 to its over-tikra amount of 100, with a difference of 400. After the merge the main amount is 1100, as it is now, and the difference is 400, so the normal amount is 1500. That is the sum of the two original amounts, although the first row's flag is still false.

A repeated switch has to be safe as well, which is why the switch adds to the difference and does not assign it. Called a second time on the 1200 row, it adds 300 minus 300, so 900 stays 900; an assignment would wipe it to 0. Switching the merged row from the previous paragraph adds 1100 minus 300, so the difference becomes 1200 beside a main amount of 300, and the normal amount is still 1500.

The difference can be negative, when the over-tikra amount is larger than the main amount. With 100 and 250 it is minus 150, and 250 minus 150 returns 100. I see no reason to clamp or reject that, since the present method accepts any pair of values and the arithmetic stays right. Going back on a row that was never switched adds 0 and clears a flag that is already false, so it does no harm.

I make the new value a private field with the m_ prefix and not one more public Aux_NumDb field. It makes sense only together with the main amount, and a caller that wrote to it would break the sum. The add methods and CopyFrom can still reach it on another row of the same class. It also keeps the public fields of the row as they are, which matters if other code walks over them, something I would still want to check.

There is one limit I want in the comment. The main amount is a public field, and the report code assigns it directly when it fills a row. If a switched row is refilled that way without a Reset, the old difference stays behind and no longer belongs to the new amount. Probably rows are filled fresh, so this does not come up, but whoever reuses a row should know that Reset comes first. Turning the field into a property just to catch this would be a larger change, and it would stop any caller that passes the field by ref from compiling.

Reset and CopyFrom have to know the new field too. Without the line in Reset, a reused row would report a normal amount inflated by its former life. Without the line in CopyFrom, a duplicate of a switched row would carry the flag but answer 300 where its source answers 1200. The combined amount and the S_ fields stay out of it in both directions: the switch does not adjust them, so there is nothing to put back.

Several comments stop being true and need mending. The switch no longer loses the previous amount, the flag is now lowered by going back as well as by Reset, and the two add methods no longer sum exactly five values. I leave the additions written out in both add methods, as they are now, and do not make one call the other. Folding them together is a separate clean-up, and here it would only blur what the change is about.

Tests should pin the 1200 and 300 row through the switch, a second switch, the reading and the way back, including the cleared flag. They should also cover the mixed merge with 1500 through both add methods, a copy of a switched row, and a reset row that reports 0. Amounts with agorot deserve a small tolerance, because subtracting and adding doubles can differ in the last binary digit. The present main amounts and flags after a switch or a merge should be asserted unchanged in the same tests.

@@ -79,10 +79,20 @@
         public bool Aux_B_IsPolisaNumberIsCombinationOfSeveralPolisot;
 
         /// <summary>
-        /// Set to true only by Set_Lt_OverTikra_InsteadOf_Lt_Normal; Reset clears it and CopyFrom
-        /// copies it.
+        /// Set to true only by Set_Lt_OverTikra_InsteadOf_Lt_Normal. Reset and
+        /// Set_Lt_Normal_InsteadOf_Lt_OverTikra clear it, and CopyFrom copies it.
         /// </summary>
         public bool Aux_B_IsPizuiimPturimOverTikra;
+
+        /// <summary>
+        /// What Set_Lt_OverTikra_InsteadOf_Lt_Normal took out of the main amount: the normal amount
+        /// minus the over-tikra amount. It is 0 for a row that was never switched, and negative when
+        /// the over-tikra amount is the larger one. The main amount plus this value is always the
+        /// normal amount, also for a merged row whose parts were not all switched. Assigning
+        /// Aux_NumDb_AmountNizbarOrShulam directly does not update it, so call Reset before a
+        /// switched row is filled again.
+        /// </summary>
+        private double m_Aux_NumDb_AmountRemovedBy_OverTikra = 0;
 
 
         /// <summary>
@@ -124,7 +134,8 @@
         }
 
         /// <summary>
-        /// Adds the five Aux_NumDb amounts of second onto ref_1st. Codes, text, date, flags and
+        /// Adds the five Aux_NumDb amounts of second onto ref_1st, together with the amount that is
+        /// kept for going back from over-tikra to normal. Codes, text, date, flags and
         /// nested objects of ref_1st stay as they were. The instance the method is called on
         /// changes only if it is ref_1st. Example: amounts 1000 and 250 leave ref_1st with 1250,
         /// while its S_AmountNizbarOrShulam keeps the first row's text.
@@ -136,6 +147,10 @@
         )
         {
             ref_1st.Aux_NumDb_AmountNizbarOrShulam += second.Aux_NumDb_AmountNizbarOrShulam;
+
+            ref_1st.m_Aux_NumDb_AmountRemovedBy_OverTikra +=
+                second.m_Aux_NumDb_AmountRemovedBy_OverTikra;
+
             ref_1st.Aux_NumDb_PizuiimPturimOverTikra +=
                 second.Aux_NumDb_PizuiimPturimOverTikra;
 
@@ -162,12 +177,19 @@
         }
 
         /// <summary>
-        /// Replaces the main amount with the over-tikra amount and marks the row. The previous main
-        /// amount is lost, so duplicate the row with CopyFrom first if it is still needed. The
-        /// combined amount and the S_ text fields are not adjusted.
+        /// Replaces the main amount with the over-tikra amount and marks the row. The normal amount
+        /// can still be read with Get_AmountNizbarOrShulam_Normal and put back with
+        /// Set_Lt_Normal_InsteadOf_Lt_OverTikra. The combined amount and the S_ text fields are not
+        /// adjusted. Example: a main amount of 1200 and an over-tikra amount of 300 leave a main
+        /// amount of 300, while the normal amount is still reported as 1200.
         /// </summary>
         public void Set_Lt_OverTikra_InsteadOf_Lt_Normal()
         {
+            // Added, not assigned: a second call adds 0, and a merged row keeps what was already
+            // removed from the rows it was built of.
+            this.m_Aux_NumDb_AmountRemovedBy_OverTikra +=
+                this.Aux_NumDb_AmountNizbarOrShulam - this.Aux_NumDb_PizuiimPturimOverTikra;
+
             this.Aux_NumDb_AmountNizbarOrShulam =
                 this.Aux_NumDb_PizuiimPturimOverTikra;
 
@@ -175,7 +197,35 @@
         }
 
         /// <summary>
-        /// Does the same five additions as AddAmountTo1st, so either method merges second into
+        /// Returns the main amount as it would be without any switch to over-tikra, and changes
+        /// nothing on the row. For a row that was never switched this is the main amount itself.
+        /// Example: a row of 1000 merged with a row that was switched from 500 to 100 has a main
+        /// amount of 1100 and returns 1500 here.
+        /// </summary>
+        public double Get_AmountNizbarOrShulam_Normal()
+        {
+            return this.Aux_NumDb_AmountNizbarOrShulam +
+                this.m_Aux_NumDb_AmountRemovedBy_OverTikra;
+        }
+
+        /// <summary>
+        /// Undoes Set_Lt_OverTikra_InsteadOf_Lt_Normal: the main amount becomes the normal amount
+        /// again and the mark is cleared. A merged row gets the sum of the normal amounts of its
+        /// parts. On a row that was never switched the main amount stays as it is. The over-tikra
+        /// amount, the combined amount and the S_ text fields are not adjusted.
+        /// </summary>
+        public void Set_Lt_Normal_InsteadOf_Lt_OverTikra()
+        {
+            this.Aux_NumDb_AmountNizbarOrShulam =
+                this.Get_AmountNizbarOrShulam_Normal();
+
+            // Cleared only after the main amount was rebuilt from it.
+            this.m_Aux_NumDb_AmountRemovedBy_OverTikra = 0;
+            this.Aux_B_IsPizuiimPturimOverTikra = false;
+        }
+
+        /// <summary>
+        /// Does the same additions as AddAmountTo1st, so either method merges second into
         /// ref_1st with the same result.
         /// </summary>
         public void AddInto1st
@@ -185,6 +235,9 @@
         )
         {
             ref_1st.Aux_NumDb_AmountNizbarOrShulam += second.Aux_NumDb_AmountNizbarOrShulam;
+
+            ref_1st.m_Aux_NumDb_AmountRemovedBy_OverTikra +=
+                second.m_Aux_NumDb_AmountRemovedBy_OverTikra;
 
             ref_1st.Aux_NumDb_PizuiimPturimOverTikra +=
                 second.Aux_NumDb_PizuiimPturimOverTikra;
@@ -222,6 +275,7 @@
             this.Aux_NumDb_AmountNizbarOrShulam_Plus_ZviraNosefet = 0;
             this.Aux_B_IsPolisaNumberIsCombinationOfSeveralPolisot = false;
             this.Aux_B_IsPizuiimPturimOverTikra = false;
+            this.m_Aux_NumDb_AmountRemovedBy_OverTikra = 0;
             // The properties return the instances this row owns, so the nested objects are reset,
             // not recreated.
             this.ProgramGeneralDetails.Reset();
@@ -269,6 +323,9 @@
 
             this.Aux_B_IsPizuiimPturimOverTikra =
                 source.Aux_B_IsPizuiimPturimOverTikra;
+
+            this.m_Aux_NumDb_AmountRemovedBy_OverTikra =
+                source.m_Aux_NumDb_AmountRemovedBy_OverTikra;
 
             this.ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
             this.GoremMeshalem.CopyFrom(source.GoremMeshalem);
